Every human that crosses the screen takes exactly ten seconds and always starts and ends at x = 10 or x = -10. Both numbers are written directly into the walk code. To make a crossing faster or slower, or to fit a wider or narrower camera, someone has to change the code in several places that must agree. Designers should be able to tune the walk time and the off-screen edge from the inspector. With the defaults left alone, every existing level must behave exactly as it does now.

The comments that describe the walk still quote the fixed values, so they need to be brought in line.

Today a walk is built in two places. MovementHuman chooses the start point for each direction: (-10, 2, 0) for LeftToRight and (-10, 0, 0) for RightToLeft. MoveRight and MoveLeft then build a four-point spline. One of its two real points is StartPosition and the other is a literal x of 10 at the same height. Both methods pass a literal 10.0f as the LeanTween duration. So the crossing distance is written four times and the crossing time twice. A change to either one has to touch every copy, or left and right walks drift apart.

The cleanest option is two public float fields on HumanManager. One holds the walk duration and the other holds the edge distance. Both get initializers that keep today's values, 10.0f and 10.0f. Because they are public, Unity shows them in the inspector next to humanPrefab and the sprite arrays. Scenes that build the manager with Add<HumanManager> and never set them still get the initializer values, so they keep today's behaviour. The existing test setup works the same way.

I considered letting HumanLayerManagment set the duration per wave, the way it already sets generateHumanAfterZombieDeadCount. That would mean editing dozens of switch arms for something nobody asks to vary per level yet. I also considered passing the duration into MoveRight and MoveLeft as another parameter. But MovementHuman is their only caller and would just forward the field, so reading the field directly is simpler. I am leaving the lane heights of 2 and 0 fixed. They are about where on the screen the human walks, not how it crosses, and the task is only about the crossing.

The edge value is used symmetrically. MovementHuman's start points become (-humanWalkEdgeX, 2, 0) and (-humanWalkEdgeX, 0, 0). The far point in MoveRight and the near point in MoveLeft become humanWalkEdgeX at StartPosition's height. The spline control points at indexes 0 and 3 stay at zero as before, so the shape of the path keeps the same construction. Each human still gets its StartPosition and local_scale stored on HumanBallDestroyer exactly as now, so anything reading those fields sees the same kind of data.

Take the defaults. A LeftToRight human gets spline points [1] = (-10, 2, 0) and [2] = (10, 2, 0) over 10 seconds. A RightToLeft human gets [1] = (10, 0, 0) and [2] = (-10, 0, 0) over 10 seconds. This is identical to the current lines. Now set humanWalkDuration to 6 and humanWalkEdgeX to 12. The LeftToRight spline runs from (-12, 2, 0) to (12, 2, 0) in 6 seconds. The RightToLeft spline runs from (12, 0, 0) to (-12, 0, 0), also in 6 seconds. The human is destroyed in the completion callback as before.

There are some edge cases. A negative edge value would swap the two ends, so a LeftToRight human would actually walk leftward while its sprite is still mirrored for the rightward walk. I will document the field as a distance from the centre and expect a positive value rather than silently taking the absolute value. A zero or negative duration is handed to LeanTween unchanged. How LeanTween treats that still has to be checked, but the completion callback is probably reached almost at once, removing the human immediately. I am not adding clamping, because every current configuration uses the default.

Several comments quote the fixed values and would become false. These are the header's description of a ten-second spline, the MoveRight summary and its inline duration comment, the MoveLeft summary, and the MovementHuman summary with its coordinates. Each of them needs to name the new fields instead, noting the default where that helps a reader. No caller needs to change: ZombieManager and ZombieMovement only call GenrateHuman and setPositionOfHuman, and neither signature moves.

A test should pin down that a freshly added manager reports 10 for both fields. With defaults, a spawned LeftToRight human should start its walk at x = -10 and be gone after roughly ten seconds. Another case should set a shorter duration and a different edge, trigger setPositionOfHuman with an empty zombieContainer, and check that the human starts at the configured negative edge. That case should also check that the human is destroyed after the shorter time.

@@ -5,7 +5,8 @@
  * single one walks, the spawn array, and the zombie multiple to wait for. setPositionOfHuman,
  * called from other code, spawns the humans when generation is on and the child count under
  * zombieContainer is a multiple of that number. It then sends each human along its path with a
- * ten-second LeanTween spline. Settings that a wave does not touch carry over from the wave
+ * LeanTween spline lasting humanWalkDuration seconds between -humanWalkEdgeX and humanWalkEdgeX
+ * (ten seconds and x = 10 by default). Settings that a wave does not touch carry over from the wave
  * before.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     GameObject ThisObject;
     public GameObject humanPrefab;
+    /// <summary>
+    /// Seconds a human takes to cross between the two edges, at constant speed. Defaults to the ten
+    /// seconds every walk has always used.
+    /// </summary>
+    public float humanWalkDuration = 10.0f;
+    /// <summary>
+    /// Distance from the centre to the edge where walks begin and end; expected to be positive. A
+    /// LeftToRight walk runs from -humanWalkEdgeX to humanWalkEdgeX, RightToLeft the other way.
+    /// </summary>
+    public float humanWalkEdgeX = 10.0f;
     /// <summary>
     /// One slot per human of the current wave. HumanLayerManagment reallocates it, and the spawn
     /// methods fill every index.
@@ -91,34 +102,34 @@
        HumanLayerManagment(wave_no);
     }
     /// <summary>
-    /// Walks the human from StartPosition to x = 10 at the same height. LeanTween treats the first
-    /// and last spline points as control points, so the walk runs from index 1 to index 2 while
-    /// indexes 0 and 3 stay at zero.
+    /// Walks the human from StartPosition to x = humanWalkEdgeX at the same height. LeanTween treats
+    /// the first and last spline points as control points, so the walk runs from index 1 to index 2
+    /// while indexes 0 and 3 stay at zero.
     /// </summary>
     void MoveRight(Vector3 StartPosition,Vector3 local_scale,GameObject human)
     {
         Vector3[] moveSpline = new Vector3[4];
         moveSpline[1] = StartPosition;
-        moveSpline[2] = new Vector3(10, StartPosition.y, 0);
+        moveSpline[2] = new Vector3(humanWalkEdgeX, StartPosition.y, 0);
         human.transform.localScale = local_scale;
-        // Ten seconds at constant speed, after which the human object is destroyed.
-        LeanTween.moveSpline(human, moveSpline, 10.0f).setEase(LeanTweenType.linear).setOnComplete(  (System.Object  onComplete) =>               
+        // humanWalkDuration seconds at constant speed, after which the human object is destroyed.
+        LeanTween.moveSpline(human, moveSpline, humanWalkDuration).setEase(LeanTweenType.linear).setOnComplete(  (System.Object  onComplete) =>
          {
             Destroy(human);
          });
     }
     /// <summary>
-    /// The mirror of MoveRight: the human starts at x = 10 at StartPosition's height and ends at
-    /// StartPosition.
+    /// The mirror of MoveRight: the human starts at x = humanWalkEdgeX at StartPosition's height and
+    /// ends at StartPosition, taking humanWalkDuration seconds.
     /// </summary>
     void MoveLeft(Vector3 StartPosition, Vector3 local_scale, GameObject human)
     {
         Vector3[] moveSpline = new Vector3[4];
-        moveSpline[1] = new Vector3(10, StartPosition.y, 0); 
+        moveSpline[1] = new Vector3(humanWalkEdgeX, StartPosition.y, 0);
         moveSpline[2] = StartPosition;
         human.transform.localScale = local_scale;
         
-        LeanTween.moveSpline(human, moveSpline, 10.0f).setEase(LeanTweenType.linear).setOnComplete((System.Object onComplete) =>
+        LeanTween.moveSpline(human, moveSpline, humanWalkDuration).setEase(LeanTweenType.linear).setOnComplete((System.Object onComplete) =>
         {
             Destroy(human);
         });
@@ -159,9 +170,11 @@
         }
     }
     /// <summary>
-    /// Sets each human's start, scale and direction from its Path. LeftToRight starts at (-10, 2)
-    /// and walks to x = 10. RightToLeft starts at (10, 0) and ends at (-10, 0). Any other Path
-    /// leaves the human at its spawn point with no tween, so it is never destroyed here.
+    /// Sets each human's start, scale and direction from its Path. LeftToRight starts at
+    /// (-humanWalkEdgeX, 2) and walks to x = humanWalkEdgeX. RightToLeft starts at (humanWalkEdgeX, 0)
+    /// and ends at (-humanWalkEdgeX, 0). With the defaults these are (-10, 2) to x = 10 and (10, 0)
+    /// to (-10, 0). Any other Path leaves the human at its spawn point with no tween, so it is never
+    /// destroyed here.
     /// </summary>
     void MovementHuman(string path,GameObject human)
     {
@@ -170,12 +183,12 @@
             case "LeftToRight":
                 // The negative x scale mirrors the sprite for the rightward walk.
                 human.GetComponent<HumanBallDestroyer>().local_scale = new Vector3(-0.7f, 0.7f, 0.7f);
-                human.GetComponent<HumanBallDestroyer>().StartPosition = new Vector3(-10, 2, 0);
+                human.GetComponent<HumanBallDestroyer>().StartPosition = new Vector3(-humanWalkEdgeX, 2, 0);
                 MoveRight(human.GetComponent<HumanBallDestroyer>().StartPosition, human.GetComponent<HumanBallDestroyer>().local_scale, human);
                 break;
             case "RightToLeft":
                             human.GetComponent<HumanBallDestroyer>().local_scale = new Vector3(0.7f, 0.7f, 0.7f);
-                            human.GetComponent<HumanBallDestroyer>().StartPosition = new Vector3(-10, 0, 0);
+                            human.GetComponent<HumanBallDestroyer>().StartPosition = new Vector3(-humanWalkEdgeX, 0, 0);
                             MoveLeft(human.GetComponent<HumanBallDestroyer>().StartPosition, human.GetComponent<HumanBallDestroyer>().local_scale, human);
                 break;
 
